A claw that meets a wall on its way out just stops there and hangs harmless until it turns back, so in corridors and small rooms much of the attack is wasted. I'd like claws that can be set to ricochet off a chosen number of walls. Each bounce should cost some speed, also adjustable, play the claw's move sound and let enemies already struck be struck again. A claw that has bounced round a corner must still find its way home instead of dying on the wall between. Claws left at the default must behave exactly as now.

Today the outward flight has only one answer to a wall. The check in FixedUpdate casts a ray 0.4 units ahead, and when it hits something while forvardMove is -1, the claw is placed 0.35 back from the hit and ifCanMove becomes false. From then on it waits for its outward timer. In a narrow room that can be most of the flight, and nothing in these lines lets a designer choose otherwise.

The natural place for a ricochet is that same branch, just before the pinning. If a bounce is allowed, the claw is turned and the method returns; if not, the existing two statements run as they do now. With the limit at 0, the first comparison in TryBounce, bouncePoints.Count against maxWallBounces, is 0 >= 0, so it refuses at once and the pin happens with the same position as before.

To reflect I need the surface normal, and CheckWallInStep_normal returns only the hit point, despite its name. It is public, so I keep its signature and its result and move the raycast into a private FindWallInStep that also hands out the normal. The old method becomes a thin call to it. Casting a second ray merely to learn the normal would work too, but then two copies of the mask and the 0.2 height offset would have to stay in step.

Take a claw at (4.8, 0, 2) with velosity about (0.707, 0, 0.707) and a wall face at x = 5. The ray meets it after roughly 0.28 units, at (5, 0.2, 2.2). The present lines put the claw near (4.75, 0.2, 1.95) and freeze it. With one bounce allowed, it goes to about (4.75, 0, 1.95), and the wall normal (-1, 0, 0) turns velosity into (-0.707, 0, 0.707), so it flies on along the room.

That example also shows a small trap. The ray starts 0.2 above the claw, so a horizontal hit is 0.2 higher than the claw itself. For a single pin this hardly matters, and I leave that result alone. Repeated bounces, though, would lift the claw by 0.2 each time, until it might sail over enemies. The bounce point therefore keeps the claw's own y and takes only x and z from the hit.

The normal is flattened as well, since the claw flies in the ground plane and a slightly sloped wall should not tip it up or down. A surface that faces almost straight up or down leaves nearly nothing after flattening, and reflecting about that would let the claw press on into it. In that case TryBounce refuses and the claw is pinned, which is the present behaviour.

The return is the harder half. The claw steers straight at a player every frame, and the comment in the wall check says that on the return a wall ends it. A claw that bounced round a corner very often has that corner between itself and the player, so a ricochet alone would swap a pinned claw that comes home for a bounced claw that dies. The need is only really met if the claw can come back.

I considered letting a returning claw ignore walls altogether, or bounce on the way back too. The first would look wrong and let it strike through walls it never went round; the second is undone by the steering, which overwrites velosity on every frame. Remembering where it bounced is simpler. The claw flies back through those points, last one first, and turns to the player only when none are left. Each of those legs has already been flown, so it is known to be open.

In DoRotate this is one extra branch ahead of the coop choice: in the return phase, with points left, the target is the last point. With an empty list the code falls through to the existing selection, so which player is chosen in coop does not change. Because the list is only filled by a bounce, a claw left at the default never takes the new branch.

The wall check must stand aside on those legs. A bounce point lies 0.35 from its wall along the flight line, and the ray looks 0.4 ahead, so a claw nearing the point would see the wall and be ended just short of it. I skip the check while forvardMove is 1 and points remain. The cost is that something closing across a leg after the outward flight, say a door, would not stop the claw there; I accept that for so short a flight. The last leg to the player is checked as before.

Arriving at a point needs care with speed. backSpeed keeps growing until the cut-off at 60, and at 30 with a frame of 0.02 seconds one step is 0.6 units. A claw 0.1 from the point would jump past it, into or through the wall, and then turn round and do it again. So when the distance is no more than the step, the claw is set on the point and the rest of that step is dropped, which is too little to notice.

Leaving a point must also steer again immediately. FixedUpdate can run before the next Update, and velosity would still aim at the wall 0.35 ahead while the list might just have become empty, so the check would end the claw at the very moment it should turn the corner. LeaveBouncePoint therefore calls DoRotate itself. For a similar reason the 0.2 arrival test is limited to frames that began with no points left, since being close to a bounce point is not being home.

On each bounce speed is multiplied by bounceSpeedKeep, so a claw at 10 leaves the wall at 8 with the default 0.8. I also draw a new RandomNum. The enemy side probably uses that number to recognise repeated contact from one pass, and a bounced claw crossing the same enemy should count again; that is worth checking in the enemy's damage code. The outward timer is untouched, so bouncing never prolongs the outward phase. The way back gets longer, but starting from a backSpeed of 1 the claw covers nearly 20 units before the cut-off at 60, which should suffice for ordinary rooms.

CharacterMelee creates claws, sets ifSecondPlayer and calls SetVelosityAndRotate, and none of that has to change. A play mode test should pin down three things: with the limit at 0, a claw stops at the first wall as it does today; with a limit of 1, the 45 degree case above leaves the wall mirrored, at its old height and at 0.8 of its speed, and is pinned by a second wall; and a claw bounced round a corner passes its bounce point on the way back and reaches a player who is out of direct sight. A long frame near the bounce point is worth including, because that is where overshooting would show.

@@ -3,10 +3,13 @@
  * the first or second player's target vector. In the outward phase (forvardMove -1) it slows until
  * beforeMoveTimer expires; in the return phase it accelerates backSpeed and re-steers toward a
  * player every frame. A FixedUpdate raycast pins it at a wall on the way out or ends it on the way
- * back. Ending stops particle emission, fades sprite1 and destroys the object a second later;
+ * back. With maxWallBounces set it first ricochets off that many walls, and the return then goes
+ * back through the bounce points, last one first, before it heads for the player.
+ * Ending stops particle emission, fades sprite1 and destroys the object a second later;
  * GameManager's IfRealWorld destroys it at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +74,19 @@
     public int DamageBack = 1;
     public float ShockTimeBack = 1f;
 
+    /// <summary>
+    /// How many walls the claw bounces off on the way out before one pins it. 0 - no bounces.
+    /// </summary>
+    public int maxWallBounces = 0;
+    /// <summary>
+    /// Part of the outward speed that is left after each bounce, 1 - no loss.
+    /// </summary>
+    public float bounceSpeedKeep = 0.8f;
+    /// <summary>
+    /// Where the claw bounced, in order. Filled on the way out, emptied from the end on the return.
+    /// </summary>
+    private readonly List<Vector3> bouncePoints = new List<Vector3>();
+
     public override void Update()
     {
         if (GameManager.Instance.IfRealWorld == true)
@@ -112,11 +128,19 @@
         }
         else
         {
-            // Growth factor 1 + 3·dt per frame; DoRotate re-aims velosity at the target player
-            // before each step.
+            // Growth factor 1 + 3·dt per frame; DoRotate re-aims velosity at the last bounce point
+            // or, when none is left, at the target player before each step.
             backSpeed *= 1 + Time.deltaTime * 3;
+            // Read before the step, because reaching a bounce point removes it from the list.
+            bool ifToBouncePoint = bouncePoints.Count > 0;
             var TargetVector = DoRotate();
-            transform.position += velosity * backSpeed * Time.deltaTime;
+
+            // A fast claw would jump over the bounce point into the wall behind it, so a step that
+            // is long enough to reach the point ends exactly there.
+            if (ifToBouncePoint && TargetVector.magnitude <= backSpeed * Time.deltaTime)
+                LeaveBouncePoint();
+            else
+                transform.position += velosity * backSpeed * Time.deltaTime;
 
             // Ends the claw once backSpeed passes 60 even if it never reached a player.
             if (backSpeed > 60)
@@ -128,12 +152,58 @@
             // Restored so a claw pinned on the way out can hit and wall-check again while
             // returning.
             ifCanMove = true;
-            if (TargetVector.magnitude < 0.2f)
+            // Only closeness to the player ends the claw, not closeness to a bounce point.
+            if (ifToBouncePoint == false && TargetVector.magnitude < 0.2f)
             {
                 DestroyAfterSomeTime();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the claw away from the wall it met on the way out. Returns false when no bounce is
+    /// left or the surface is no wall, and then changes nothing.
+    /// </summary>
+    private bool TryBounce(Vector3 hitVec, Vector3 wallNormal)
+    {
+        if (bouncePoints.Count >= maxWallBounces)
+            return false;
+
+        // The claw flies in the ground plane, so a sloped wall must not tip it up or down.
+        wallNormal.y = 0;
+        // Floor or ceiling: nothing horizontal to bounce off.
+        if (wallNormal.sqrMagnitude < 0.01f)
+            return false;
+
+        Vector3 bouncePoint = hitVec - velosity * 0.35f;
+        // The wall ray runs 0.2 above the claw; without this every bounce would lift it.
+        bouncePoint.y = transform.position.y;
+        transform.position = bouncePoint;
+        bouncePoints.Add(bouncePoint);
+
+        speed *= bounceSpeedKeep;
+        // Re-rolled as at the turn, so hits after the bounce differ from those before it.
+        RandomNum = UnityEngine.Random.value;
+        SoundManager.Instance.PlaySoundByName("snd_XXB_move", gameObject.transform.position);
+
+        // setVelosity also turns the sprites to the new direction.
+        setVelosity(Vector3.Reflect(velosity, wallNormal.normalized));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the returning claw on the last bounce point, forgets the point and aims at the next
+    /// target.
+    /// </summary>
+    private void LeaveBouncePoint()
+    {
+        int last = bouncePoints.Count - 1;
+        transform.position = bouncePoints[last];
+        bouncePoints.RemoveAt(last);
+        // Aimed at once: a FixedUpdate before the next Update would still look at the wall here
+        // and end the claw.
+        DoRotate();
     }
 
     private void DestroyAfterSomeTime()
@@ -149,14 +219,18 @@
     }
 
     /// <summary>
-    /// In coop, someBool true (return phase) aims at Player when ifSecondPlayer is set and at
-    /// Player_2 otherwise; someBool false picks the other way round, and only true overwrites
-    /// velosity.
+    /// someBool true (return phase) aims at the last bounce point while there is one. Otherwise, in
+    /// coop, true aims at Player when ifSecondPlayer is set and at Player_2 if not; someBool false
+    /// picks the other way round, and only true overwrites velosity.
     /// </summary>
     private Vector3 DoRotate(bool someBool = true)
     {
         Vector3 TargetVector;
-        if (GameManager.Instance.ifCoopMode)
+        if (someBool == true && bouncePoints.Count > 0)
+        {
+            TargetVector = bouncePoints[bouncePoints.Count - 1] - transform.position;
+        }
+        else if (GameManager.Instance.ifCoopMode)
         {
             if (someBool == true)
             {
@@ -224,14 +298,23 @@
         if (ifEnd == true)
             return;
 
+        // The way back to a bounce point was flown clear on the way out, and the point lies only
+        // 0.35 from its wall, so the check below would end the claw just before it.
+        if (forvardMove == 1 && bouncePoints.Count > 0)
+            return;
+
         // velosity is unit length, so the ray reaches 0.4 units ahead from 0.2 above the claw.
-        Vector3 hitVec = CheckWallInStep_normal(velosity * 0.4f);
+        Vector3 wallNormal;
+        Vector3 hitVec = FindWallInStep(velosity * 0.4f, out wallNormal);
         if (hitVec != Vector3.zero)
         {
             if (forvardMove == -1)
             {
-                // On the way out the claw is set 0.35 back from the wall hit and stops moving; on
-                // the return a wall ends it.
+                if (TryBounce(hitVec, wallNormal))
+                    return;
+
+                // With no bounce left the claw is set 0.35 back from the wall hit and stops moving;
+                // on the return a wall ends it.
                 transform.position = hitVec - velosity * 0.35f;
                 ifCanMove = false;
             }
@@ -242,10 +325,21 @@
 
     public Vector3 CheckWallInStep_normal(Vector3 someVec)
     {
+        Vector3 wallNormal;
+        return FindWallInStep(someVec, out wallNormal);
+    }
+
+    /// <summary>
+    /// Returns the point where someVec meets a wall and gives out the normal of that wall.
+    /// </summary>
+    private Vector3 FindWallInStep(Vector3 someVec, out Vector3 wallNormal)
+    {
         RaycastHit hit;
+        wallNormal = Vector3.zero;
 
         if (Physics.Raycast(transform.position + Vector3.up * 0.2f, someVec, out hit, someVec.magnitude, CollisionWallMask.value))
         {
+            wallNormal = hit.normal;
             return hit.point;
         }
         // Vector3.zero means no wall was found within someVec's length.
